The network trains with plain gradient steps only. The class already declares the public matrices `ci` and `co` next to the weights, but nothing ever allocates them and training never reads or writes them. There is no way to smooth or speed up learning with a momentum term. With a small learning rate and a tiny hidden layer, training can be slow and jittery.

Add optional momentum to `BackPropagate`, and a way to clear the remembered weight changes. Existing calls with only targets and a learning rate must train exactly as they do now.

Today `BackPropagate` computes output deltas `errorO` and hidden deltas `errorA`. It then moves every weight by `learningRate * learning`, where `learning` is the delta times the activation feeding that weight. Each call is independent of the previous one. Nothing about earlier steps is remembered. Meanwhile `ci` and `co` are declared as public `double[,]` fields right under `wi` and `wo`, yet the constructor never creates them, so they stay null. Their shapes obviously mirror the two weight matrices. The natural reading is that they were meant to hold the last change applied to each weight, which is exactly what a momentum term needs. That is the gap I want to close.

The feature is classic momentum. The change applied to a weight is the gradient step plus `momentum` times the change applied to that same weight on the previous call. The new change is then stored for next time. For the output layer this reads `co[j,k]`, and for the input layer `ci[i,j]`. Both matrices are allocated in the constructor with the same dimensions as `wo` and `wi`. C# zero-fills new arrays, so the first training step has nothing to carry and behaves like a plain step.

I expose the coefficient as an optional third parameter of `BackPropagate` with a default of 0.0. I do not add a separate method or a field set once on the network. An optional parameter keeps every current call source-compatible. The fighter code calls `brain.BackPropagate(target, .02)`, and that call still compiles and means momentum 0. A field would be an extra piece of hidden state that a caller has to remember to set, and it would not let one network vary momentum between calls. A separate overload would duplicate the whole delta computation.

Old calls must get the same weights. With momentum 0 the change is `learningRate * learning + 0.0 * co[j,k]`. The stored values are always finite products of finite numbers, so the second term is zero and the weight moves by the same amount as before. The order is also preserved. Both update loops still come after the hidden-delta loop, so the comment that the hidden deltas use `wo` before it changes stays true. The only difference an old caller could observe is that `ci` and `co` are now non-null and fill with the last changes. Nobody could have relied on them being null in any useful way.

Momentum at or above 1 makes the carried term never decay. With a steady gradient the steps grow without bound, which blows up the weights. A negative value makes the updates oscillate in a way nobody wants. So I reject anything outside [0, 1) with an `ArgumentOutOfRangeException` naming the parameter. `System` is already imported. I write the check as the negation of "at least 0 and below 1" so that NaN is rejected too; a plain pair of less-than and greater-or-equal tests would let NaN through. The default 0.0 passes, so existing calls never throw.

A caller sometimes wants to drop the accumulated velocity. One case is when the training targets change character, so the old direction of travel is stale. A public `ResetMomentum` clears both matrices with `Array.Clear` over their full `Length`, which works for two-dimensional arrays. After that the next step starts clean, exactly as on a fresh network. This is the only name callers would need to know.

Here is an example with numbers. Take one output weight with `learningRate` 0.02, `errorO[k]` 0.5 and `ah[j]` 0.8, so `learning` is 0.4. Today every call with those values moves the weight by 0.008. With momentum 0.9 and the same values on consecutive calls, the first step is 0.008 because `co` starts at zero. The second step is 0.008 + 0.9 × 0.008 = 0.0152, and the third is 0.008 + 0.9 × 0.0152 = 0.02168. The steps approach 0.08, ten times the plain step, when the gradient keeps pointing the same way. If the sign of the gradient flips, the carried term partly cancels the new step, which damps the jitter.

A few edge cases matter. `ci` is sized `ni` by `nh`, and `ni` already includes the bias slot, so the bias weights get momentum like any other. The hidden deltas are computed before any change is stored, so momentum does not leak into the gradient itself. `Update` does not touch `ci` or `co`. Momentum therefore persists across forward passes until the next `BackPropagate` or an explicit reset, which is the intended behaviour.

The header comment of the class describes training. I extend it to mention the optional momentum term and what `ci` and `co` remember. I also put a short comment on the two field declarations, and one on the new parameter stating the allowed range and the meaning of the default. The comment in the constructor notes that the zero-filled matrices mean the first step has no momentum.

A test should pin down several things. Two identically seeded networks trained once with two arguments and once with an explicit momentum of 0 should end with equal weights. With momentum 0.9, two identical training calls should give a second weight change equal to the first times 1.9. `ResetMomentum` should make the next change equal a plain step again. Momentum values of -0.1, 1.0 and NaN should throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * A one-hidden-layer network with tanh hidden units and outputs clamped to [-1, 1]. Update runs
  * the forward pass and keeps every layer's activations in the public arrays. BackPropagate then
  * adjusts both weight matrices from those stored activations, so it trains for the input of the
- * most recent Update call.
+ * most recent Update call. An optional momentum term adds a fraction of each weight's previous
+ * change to its next one; ci and co remember those previous changes.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
     public double[,] wi;
     public double[,] wo;
  
+    // Last change applied to each weight in wi and wo, kept for the momentum term.
     public double[,] ci;
     public double[,] co;
 	
@@ -43,6 +45,10 @@
  
         wi = new double[ni,nh];
         wo = new double[nh,no];
+
+        // Zero-filled, so the first BackPropagate call has no momentum to carry.
+        ci = new double[ni,nh];
+        co = new double[nh,no];
  		
 		RandomizeWeights();
     }
@@ -80,8 +86,15 @@
 		return ao;
 	}
 	
-	public void BackPropagate(float[] targets, double learningRate)
+	// momentum scales the previous change of each weight and adds it to the new one. The default of 0
+	// gives plain gradient steps. Values must lie in [0, 1); 1 or more lets the steps grow without end.
+	public void BackPropagate(float[] targets, double learningRate, double momentum = 0.0)
 	{
+		if(!(momentum >= 0.0 && momentum < 1.0))
+		{
+			throw new ArgumentOutOfRangeException("momentum", "momentum must be in [0, 1)");
+		}
+		
 		double[] errorO = new double[no];
 		for(int j = 0; j < no; j++)
 		{
@@ -108,7 +121,9 @@
 			for(int k = 0; k < no; k++)
 			{
 				double learning = errorO[k] * ah[j];
-				wo[j,k] += learningRate * learning;
+				double change = learningRate * learning + momentum * co[j,k];
+				wo[j,k] += change;
+				co[j,k] = change;
 			}
 		}
 
@@ -117,10 +132,20 @@
 			for(int j = 0; j < nh; j++)
 			{
 				double learning = errorA[j] * ai[i];
-				wi[i,j] += learningRate * learning;
+				double change = learningRate * learning + momentum * ci[i,j];
+				wi[i,j] += change;
+				ci[i,j] = change;
 			}
 		}
 
+	}
+	
+	// Forgets the stored weight changes, so the next BackPropagate starts without momentum. Useful
+	// when the targets change character and the old direction of travel no longer applies.
+	public void ResetMomentum()
+	{
+		Array.Clear(ci, 0, ci.Length);
+		Array.Clear(co, 0, co.Length);
 	}
 	
 	double LimitedLinear(double x)
